When a player pushes diagonally in a menu, the vertical and horizontal moves both fire on the same tick, so the selection can change row and also change a value or tab. Individual menus should be able to ask for one move per diagonal push, and say which direction wins when neither is stronger. Menus that don't ask must behave exactly as today.

Tick reads one Vector2 from Controller.GetDirection and tests its components separately, with positive Y as up and positive X as right. The comment there states the consequence: at most one vertical and one horizontal move per tick, and both can fire together. That suits a free grid. In a list where left and right change the highlighted entry, a slightly sloppy push moves the highlight and then acts on the entry it has just reached. A menu has no setting to prevent this.

I resolve it on the local direction vector, before the sign checks, by zeroing the axis that loses. The checks can then stay as they are, and the Pressed methods keep their meaning for every subclass. The alternative is to let each menu swallow the second call in its own override, but PressedUp and PressedRight carry no direction or strength, so an override cannot tell which axis the player meant. Changing the rule for everyone is also wrong, because a grid menu may rely on diagonal steps.

A plain on/off switch is not quite enough. A stick can favour one axis, but two held keys or d-pad directions probably come through with equal strength, and then something has to break the tie. A vertical list wants the vertical move and a tab strip wants the horizontal one. So the setting has three values: SendBoth, PreferVertical and PreferHorizontal. SendBoth comes first in the enum, which makes it the default of the auto-property, so a menu that sets nothing skips the new branch entirely. The stronger axis wins in either preferring mode, and the preference only matters on an exact tie.

Take a direction of (0.4, 0.9). Today it sends both up and right. With either preference it becomes (0, 0.9) and sends only up. Take (1, 1), a tie: today it also sends up and right, PreferVertical leaves (0, 1) and sends up, and PreferHorizontal leaves (1, 0) and sends right. Pure moves are unaffected: (-1, 0) still means left in every mode, because the axis being cleared is already zero. With no input at all, clearing either component of (0, 0) changes nothing.

Tests should pin down that the default still sends both moves for a diagonal, that the stronger axis wins even against the stated preference, that each preference settles a tie its own way, and that negative components are compared by magnitude, so (-0.9, 0.4) gives left. MultiplayerMenuContext has its own per-player PressedUp(player) family, which probably reads directions separately, so whether it should honour the setting still has to be checked. The existing comment about both moves firing together needs to mention the exception.

@@ -131,6 +131,25 @@
 
         public bool DisableButtonFlashing { get; set; }
 
+        /// <summary>
+        /// How Tick handles a direction that has both a vertical and a horizontal part.
+        /// </summary>
+        public enum DiagonalMoveMode
+        {
+            /// <summary>Both moves are sent on the same tick.</summary>
+            SendBoth,
+            /// <summary>Only the stronger axis is sent; a tie goes to the vertical move.</summary>
+            PreferVertical,
+            /// <summary>Only the stronger axis is sent; a tie goes to the horizontal move.</summary>
+            PreferHorizontal
+        }
+
+        /// <summary>
+        /// Defaults to SendBoth. Set one of the other modes for menus where a diagonal push should
+        /// count as a single move.
+        /// </summary>
+        public DiagonalMoveMode DiagonalMoves { get; set; }
+
         public override void Init()
         {
             base.Init();
@@ -254,8 +273,21 @@
                 }
 
                 // Positive Y means up and positive X means right. At most one vertical and one
-                // horizontal move is sent per tick, and both can fire together.
+                // horizontal move is sent per tick, and both can fire together unless
+                // DiagonalMoves asks for a single axis.
                 Vector2 dir = Controller.GetDirection(Controller.MenuMove, true);
+
+                if (DiagonalMoves != DiagonalMoveMode.SendBoth)
+                {
+                    // Clear the weaker axis; the preferred axis only decides an exact tie.
+                    float vertical = Math.Abs(dir.Y);
+                    float horizontal = Math.Abs(dir.X);
+
+                    if (vertical > horizontal || (vertical == horizontal && DiagonalMoves == DiagonalMoveMode.PreferVertical))
+                        dir.X = 0;
+                    else
+                        dir.Y = 0;
+                }
 
                 if (dir.Y > 0)
                     PressedUp();
